When a search fails, because reading the source, matching an item or handling the result throws, the controller goes on treating its term as already searched. Starting the same term again without force then does nothing: no search runs and the callback is never called, until another term is started or all updates are cancelled. A passing failure thus leaves the user without results for that term. A failed search should not count as done, so the same term can simply be started again. Failures of superseded searches must not disturb the current one, and exceptions should surface as they do today.

The trouble sits in the check that skips repeated terms. StartUpdate returns early when force is false, _cancellation is not null and the term equals _lastTerm. Both fields are set before any work begins, so they record that a search was started and say nothing about how it ended. For a search that delivers its result that is fine: the caller has the items and repeating the work is pointless. For a search that throws it is wrong, because the record stays and the caller has nothing.

There are several places where it can throw. The background lambda calls _source() and then _matches for each item, and both are delegates supplied from outside. The attendee list, for instance, passes a source that fetches items and turns them into an array, and a fetch is just the kind of step that can fail once and work the next time. The call to the dispatcher may throw as well, and finally onResult runs caller code on the main thread. Nothing around these steps reacts to an exception, so _cancellation keeps pointing at a search that is already dead.

Take the term "foo" with a source that throws on its first call and returns matching items on its second. Today the first StartUpdate("foo", callback) stores "foo" and a new token source, and the task faults. The second call finds force false, _cancellation not null and the terms equal, so it returns, and the callback is never invoked even though the source would now succeed. With the new lines the failure clears _cancellation, the second call gets past the check, the source is read again and the callback receives the matches.

The comment above the check already names the state I want after a failure: once CancelAllUpdates has run, _cancellation is null and the same term runs again. So I need no extra flag and no change to the condition. It is enough that a failing search gives up its own registration. Resetting _lastTerm instead would be weaker, because null is a legal term here, as the (term ?? string.Empty) expression shows, and a null term would then still look like a repeat.

The main hazard is a search that fails late. Suppose "foo" is still reading its source when "bar" starts, and "foo" then throws. If the failure path called CancelAllUpdates blindly, it would cancel "bar" and its result would be lost, which is worse than the present fault. Each search therefore has to know its own token source. I keep it in a local, cancellation, and compare it with _cancellation under the lock. In this example the two differ, nothing happens, and "bar" runs on and still counts as the current term.

When they are the same object, I call CancelAllUpdates rather than only setting the field to null. That also cancels the token, so if the dispatcher has already queued the callback and then throws, the queued action sees a cancelled token and stays quiet. Otherwise the caller could get a late result from a search that has been written off. Calling it while holding the lock is safe, since C# locks are re-entrant and StartUpdate already does the same thing.

The same handling is needed twice, once around the background work and once around the action on the main thread. A single try around the background lambda would not cover onResult, because a dispatcher will usually queue the action and return before it runs. I put the try and catch into one private helper, ReleaseOnFailure, which takes the token source and the step to run, and wrap both lambdas in it. If a dispatcher runs the action inline, an exception passes through the helper twice, and the second pass finds _cancellation already changed and does nothing.

I rethrow with a bare throw. The task then faults as it does now, and an exception from onResult still reaches whatever invoked the action, with its stack trace intact. Swallowing it, or adding an error callback, would be a different feature and would change what callers see. Retrying automatically is no better: a source that always fails would loop, and the controller cannot know when another attempt makes sense. The caller decides by starting the term again.

What a caller can notice is small. A repeated term without force now runs after a failure where it used to be ignored. While a search is still working, or after it has delivered, the repeat is skipped as before. The attendee list starts its searches with force set to true, so it never reaches the skip and behaves the same. The summary on StartUpdate promises flatly that an equal term is not searched again, so it has to mention both failure and cancellation, and the comments at the top and above the check need the same addition.

Tests should pin four things with a dispatcher that runs actions directly. A source that throws once must be read again for the same term, and the second callback must get the items. The same must hold when the matching predicate or onResult throws. A search that fails after a newer one has started must leave the newer one able to deliver, with its term still skipped on repeat. Lastly, a successful "foo" followed by another "foo" without force must still read the source only once. The tests have to wait for the failure to be handled before repeating the term, since the release happens on the background thread.

@@ -4,6 +4,9 @@
  * takes a fresh token source. An older search that finishes late therefore finds its token
  * cancelled and drops its result. The token is checked in the filter, before dispatching and again
  * on the main thread, because cancellation can arrive between any of these steps.
+ * A search that throws in the source, the filter, the dispatcher or the result callback gives up
+ * its registration, so that the same term can be started again. It does so only while it is still
+ * the current search; a late failure never touches a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,37 +45,64 @@
         }
 
         /// <summary>
-        /// Without force, a term equal to the last one started is not searched again.
+        /// Without force, a term equal to the last one started is not searched again, unless that
+        /// search failed with an exception or was cancelled by <see cref="CancelAllUpdates"/>.
         /// </summary>
         public void StartUpdate(string term, bool force, Action<IEnumerable<T>> onResult)
         {
-            CancellationToken token;
+            CancellationTokenSource cancellation;
             lock (_lock)
             {
-                // A repeated term is skipped only while a search is still registered. After
-                // CancelAllUpdates _cancellation is null, so the same term runs again.
+                // A repeated term is skipped only while a search is still registered, that is while
+                // it runs or after it delivered its result. After CancelAllUpdates or a failed
+                // search _cancellation is null, so the same term runs again.
                 if (!force && _cancellation != null && term == _lastTerm)
                     return;
                 CancelAllUpdates();
                 _lastTerm = term;
-                _cancellation = new CancellationTokenSource();
-                token = _cancellation.Token;
+                cancellation = new CancellationTokenSource();
+                _cancellation = cancellation;
             }
+            var token = cancellation.Token;
             // Example: "Foo  Bar" gives the tokens "foo" and "bar". A null or blank term gives an
             // empty array, which is passed to _matches as it is.
             var tokens = (term ?? string.Empty).ToLower().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            Task.Run(() =>
+            Task.Run(() => ReleaseOnFailure(cancellation, () =>
             {
                 // Once the token is cancelled, the predicate stops calling _matches and rejects
                 // the remaining items; the partial array is then discarded.
                 var result = _source().Where(item => !token.IsCancellationRequested && _matches(item, tokens)).ToArray();
                 if (!token.IsCancellationRequested)
-                    _dispatcher.RequestMainThreadAction(() =>
+                    // The action usually runs after this lambda has returned, so it needs its own
+                    // failure handling.
+                    _dispatcher.RequestMainThreadAction(() => ReleaseOnFailure(cancellation, () =>
                     {
                         if (!token.IsCancellationRequested)
                             onResult(result);
-                    });
-            }, token);
+                    }));
+            }), token);
+        }
+
+        /// <summary>
+        /// Runs one step of a search. If it throws, the search no longer counts as started and the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private void ReleaseOnFailure(CancellationTokenSource cancellation, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                lock (_lock)
+                {
+                    // A newer search has its own source and must not be cancelled by an older one.
+                    if (_cancellation == cancellation)
+                        CancelAllUpdates();
+                }
+                throw;
+            }
         }
 
         public void CancelAllUpdates()
